The option fill list shows every fill as one long run, newest first, with no way to look at a single contract. On a busy day a trader has to scan all rows to find the fills for one option. Let the view model take a piece of option code text and show only fills whose code contains it, ignoring case and surrounding spaces. Fills that arrive while it is set must be kept and reappear once it is emptied. Blank text shows everything, as today. When the list is cleared on a prompt, the text is cleared too.

Today NotificationInfos is both the record of fills and what the screen shows. Each fill goes straight in at index 0, the collection has no size limit, and the only thing that shortens it is the clear that happens when a prompt arrives while isClose is set. Narrowing the rows to one contract is therefore impossible without losing data: if I removed the non-matching rows from that collection, nothing else would remember them.

So the record and the display have to be separated. I keep a private list, allInfos, holding every fill since the last clear in the same newest-first order, and let NotificationInfos hold only the ones that match the current filter. The public collection keeps its name, type and role, so whatever binds to it keeps working. The parent view model creates this class with the parameterless constructor and exposes it as OptionReturnNotifyPlugin, and that construction is untouched.

The obvious alternative is a WPF collection view with a filter predicate over the existing collection. That would keep one list, but it ties the view model to the default view of the collection, and any code that reads NotificationInfos directly would still see unfiltered rows. Rebuilding a plain collection is simpler to reason about and can be tested without a view. The cost is one pass over the fills each time the text changes, which I accept for a list a person reads by eye.

The filter is a string property, OptionCodeFilter, written with the same GetValue and SetValue pair as NotificationInfos, so a text box can bind to it. Its setter always calls ApplyFilter after storing the value, which empties the shown collection and adds the matches back in allInfos order. I refill the existing collection instead of assigning a new one, so anybody holding the instance is not left with a stale copy. The constructor creates the collection first and only then sets the filter to an empty string, because the setter touches the collection.

Take three fills arriving with codes 10002345, 10002346 and 10002345. Under the present lines the list holds three rows, whatever the trader wants to see. With the filter at 2345 the new lines show two rows, the later 10002345 fill on top. If another 10002346 fill arrives now, it goes into allInfos at index 0 but not into the shown list; emptying the filter then gives four rows with that fill first. With an empty filter from the start, every fill is inserted at 0 exactly as now.

Matching is a case-insensitive ordinal substring search on the trimmed text. Searching for an empty string returns index 0, so null, empty and all-space filters accept every row without a separate branch, including a row whose code is missing, since that is treated as an empty string. OptionCode is probably a string already; passing it through Convert.ToString keeps the comparison right either way.

The clear on a prompt needs care. If only the shown collection were emptied, old fills would come back at the next filter change, so allInfos has to go as well. I also reset the filter there: text left over from before would silently hide new fills in a list that looks fresh. Resetting it runs the setter, which rebuilds the shown list from an empty record, so a separate clear of NotificationInfos is no longer needed. This still happens before the base handler runs. It remains to be checked that nothing elsewhere clears NotificationInfos directly, because such rows would now return when the filter changes.

Tests should pin the two-row example and its order, a non-matching fill that arrives under a filter and reappears when the text is emptied, a filter with surrounding spaces or different letter case, and the prompt while isClose is set leaving both the list and the text empty. One more should confirm that with no filter ever set the rows match today's. The view still needs a box bound to the new property before a trader can use it; until then the behaviour is unchanged.

@@ -3,8 +3,11 @@
  * OptionQryDealResponse into a display item and ignores every other message type. The item's note
  * comes from ReturnNotificationHelper using direction, open/close and covered flags, and its
  * remark from real type and status. A prompt message that arrives while isClose is set clears the
- * list before the base class handles it.
+ * list and the option code filter before the base class handles it. Every fill is kept until then,
+ * but the list shows only those whose option code contains the filter text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -28,18 +31,53 @@
             set { SetValue(() => NotificationInfos, value); }
         }
 
+        // Every fill since the last clear, newest first; NotificationInfos shows the matching ones.
+        private readonly List<OptionReturnNotificationInfo> allInfos = new List<OptionReturnNotificationInfo>();
+
+        /// <summary>
+        /// 期权代码筛选
+        /// </summary>
+        public string OptionCodeFilter
+        {
+            get { return GetValue(() => OptionCodeFilter); }
+            set
+            {
+                SetValue(() => OptionCodeFilter, value);
+                ApplyFilter();
+            }
+        }
+
         public OptionReturnNotificationViewModel() : base(0)
         {
             NotificationInfos = new ObservableCollection<OptionReturnNotificationInfo>();
+            OptionCodeFilter = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            NotificationInfos.Clear();
+            foreach (var info in allInfos.FindAll(MatchesFilter))
+            {
+                NotificationInfos.Add(info);
+            }
+        }
+
+        private bool MatchesFilter(OptionReturnNotificationInfo info)
+        {
+            // A blank filter is found at index 0 of any code, so it matches every fill.
+            var filter = (OptionCodeFilter ?? string.Empty).Trim();
+            var code = Convert.ToString(info.OptionCode) ?? string.Empty;
+            return code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void HandlePromptMessage(PromptMessage promptMessage)
         {
             if (isClose)
             {
-                // The list is cleared before the base handler runs, so no old entries remain when
-                // that prompt is processed.
-                NotificationInfos.Clear();
+                // The fills and the filter are cleared before the base handler runs, so no old entries
+                // remain when that prompt is processed. Resetting the filter also empties the list.
+                allInfos.Clear();
+                OptionCodeFilter = string.Empty;
             }
             base.HandlePromptMessage(promptMessage);
         }
@@ -63,8 +101,12 @@
                     BusinessNote = ReturnNotificationHelper.GetOptionReturnBusinessNote(resp.EntrustBS, resp.EntrustOC, resp.CoveredFlag),
                     Remark = ReturnNotificationHelper.GetOptionReturnRemark(resp.RealType, resp.RealStatus),
                 };
-                // Inserting at index 0 keeps the newest fill first; the list has no size limit.
-                NotificationInfos.Insert(0, item);
+                // Inserting at index 0 keeps the newest fill first; neither list has a size limit.
+                allInfos.Insert(0, item);
+                if (MatchesFilter(item))
+                {
+                    NotificationInfos.Insert(0, item);
+                }
             }
         }
     }
